The recent terms in the batch search popup are hard to find again. Matching is case-sensitive, several words only match as one unbroken run, and a stray space at either end spoils it or becomes part of the offered term. Typing should find recent terms regardless of case, word order or surrounding spaces, closest matches first. The typed text, minus surrounding spaces, should still be offered last unless that exact term is already recent. The recent-searches header should also agree with the list: shown for whitespace-only input, and updated once stored terms load or are cleared.

The popup exists so that somebody can get back to a batch term they used before, and the filter is what decides whether they succeed. Today that filter is a single `e.Text.Contains(CurrentSearch)` over `RecentSearches`. That is an ordinal, case-sensitive test against the raw text, so it only helps a user who reproduces part of the old term exactly. On a phone keyboard, where case and trailing spaces are often chosen by the keyboard rather than the person, that is a poor bet.

Take recent terms ABC12 and AB, in that order, and type ab. Under the present lines neither term contains the lowercase text, so nothing from the recent list is kept. `isFound` is false as well, so the only entry offered is ab itself. The user sees a list that suggests they have never searched for anything similar, although two recent terms are obvious candidates.

The second example is a trailing space. With the same terms, typing AB followed by a space gives no match, because neither term contains that space. The exact comparison fails too, so the new entry carries the space in its text. If the user picks it, the padded text is what goes to `HandleSearchSelect`, and it is probably what ends up being searched and stored. A space nobody meant to type then becomes part of a term.

I want three things from the matching: ignore case, ignore surrounding whitespace, and treat inner whitespace as separating words that may appear anywhere in the term. Anything the current filter finds must still be found. That holds, because a term containing the whole text necessarily contains each word of it, and comparing without case only accepts more. The result list can grow for a given input, but it never loses a recent term it shows now.

Growing the list makes order matter. At present matches simply follow the order of `RecentSearches`, which is tolerable when the filter is strict. Once looser hits are let in, a term that merely happens to include both words could sit above the one the user typed in full. So I rank the matches: the whole term first, then terms that start with the text, then terms that hold it further in, and finally terms that only contain the separate words.

The ranking belongs on `BindableBatchSearch`, since the question is about one term and its `Text`. I express the answer as a small internal enum, `BatchSearchMatch`, whose declaration order is the display order, with `None` for a term that should be left out. Bare integers would work equally well for sorting, but the filter would then compare against a number that needs explaining. Nothing outside the assembly needs the type, so it stays internal.

`MatchFor` asks for the position of the whole search text first, using `StringComparison.OrdinalIgnoreCase`. Position zero means either the whole term or its start, and the lengths tell those apart. A later position is a hit inside the term. Only when the text is absent does it split on whitespace and require every word to be present. I prefer ordinal comparison to a culture-aware one because batch terms look like identifiers, and their matching should not shift with the phone's language.

In the filter itself, each recent entry is paired with its match, the ones with no match drop out, and the rest are sorted. `OrderBy` in LINQ is a stable sort, so terms of equal rank keep the relative order they have in `RecentSearches`. The original `BindableBatchSearch` objects are passed through rather than rebuilt, as the present code does, so their commands keep working. With the terms above, ab now gives AB, ABC12 and then ab.

The check that decides whether to add the typed text deserves care. It would be tempting to make it case-insensitive too and hide ab when AB is recent. I keep it exact, because whatever runs the search may treat case as significant, and a user who really means the lowercase form would otherwise have no way to choose it. The comment above the method promises that the text can always be chosen, and that promise stays true, apart from the surrounding whitespace.

Trimming happens once, before both the matching and the exact check, and the offered entry is built from the trimmed value. For AB with a trailing space, the new lines give AB and then ABC12, with no extra entry because AB is already recent. A term stored earlier with its trailing space is still found, but it is a different string from the trimmed text, so the clean form is offered beside it. I leave such stored terms alone, as rewriting saved data is a separate decision.

The header has a matching flaw. `IsRecentSearchHeaderVisible` uses `string.IsNullOrEmpty`, and its own comment admits that whitespace-only text hides the header while the whole recent list is on screen. If surrounding whitespace no longer means anything to the filter, it should not mean anything to the header either. Switching to `string.IsNullOrWhiteSpace` makes both read the input alike, and the comment has to change with it.

The header can also be stale in the other direction. After the stored terms arrive, `RecentSearches` is filled in place with `AddRange`, and after a clear it is emptied in place. Neither path assigns the property or announces the header, although its value depends on `RecentSearches.Any()`. A binding that read false before the load can therefore stay false while terms are listed, and one that read true can outlive a clear. I raise the change right after `FilteringSearches()` in both places, when the list is already settled.

The surface callers rely on does not move. The batch list view model constructs this class with a resolved `IRecentSearchService`, and a history screen test picks it up as the binding context of the top modal; both keep working as they are. What does differ is the content and order of `Searches` for some inputs, and the trimmed text of a newly offered entry. That screen test still has to be checked for expectations about either.

A test should pin the outcomes through `Searches` rather than the ranking type. With ABC12 and AB recent, ab must give AB, ABC12, ab, and AB with a trailing space must give AB, ABC12. For a term such as LOT 7 NORTH, typing north lot should find it and then offer the typed text last, where today only the typed text appears. Two equally ranked terms should keep their recent order. For the header, whitespace-only input with a recent term should read true, and loading and clearing should each raise a change notification for it.

@@ -83,11 +83,11 @@
 
 		/// <summary>
 		/// True only when there is no search text and at least one recent term exists.
-		/// Whitespace-only text is not empty, so it hides the header even though FilteringSearches
-		/// then shows the whole recent list.
+		/// Whitespace-only text counts as no search, just as it does in FilteringSearches, so the
+		/// header is shown whenever the whole recent list is.
 		/// </summary>
 		public bool IsRecentSearchHeaderVisible
-			=> string.IsNullOrEmpty(CurrentSearch) && RecentSearches != null && RecentSearches.Any();
+			=> string.IsNullOrWhiteSpace(CurrentSearch) && RecentSearches != null && RecentSearches.Any();
 
 		public ObservableCollectionFast<BindableBatchSearch> Searches
 		{
@@ -135,6 +135,9 @@
 			RecentSearches.Clear();
 			RecentSearches.AddRange(bindableSearches);
 			FilteringSearches();
+
+			// The list was changed in place, not through its setter, so the header is announced here.
+			RaisePropertyChanged(nameof(IsRecentSearchHeaderVisible));
 		}
 
 		private List<BindableBatchSearch> MapToBindableBatchSearch(IEnumerable<string> strings)
@@ -161,9 +164,10 @@
 
 		/// <summary>
 		/// With no search text, Searches mirrors RecentSearches. Otherwise it holds the recent
-		/// terms that contain the text (case-sensitive). The typed text is added as a last entry
+		/// terms that contain every typed word, in any order and ignoring case, with the closest
+		/// match first. The typed text, without surrounding whitespace, is added as a last entry
 		/// when it is not already an exact recent term, so it can always be chosen. Example: with
-		/// recent terms ABC12 and XYZ, typing AB gives ABC12, AB; typing XYZ gives only XYZ.
+		/// recent terms ABC12 and AB, typing ab gives AB, ABC12, ab; typing AB gives AB, ABC12.
 		/// </summary>
 		private void FilteringSearches()
 		{
@@ -174,20 +178,23 @@
 			}
 			else
 			{
-				var bindableSearches = new List<BindableBatchSearch>();
-
-				var searches = RecentSearches.Where(e => e.Text.Contains(CurrentSearch));
-
-				if (searches != null && searches.Any())
-				{
-					bindableSearches.AddRange(searches);
-				}
-
-				var isFound = RecentSearches.Any(e => e.Text == CurrentSearch);
+				var search = CurrentSearch.Trim();
+
+				// OrderBy is stable, so equally close terms keep their order in RecentSearches.
+				var bindableSearches = RecentSearches
+					.Select(e => new { Entry = e, Match = e.MatchFor(search) })
+					.Where(e => e.Match != BatchSearchMatch.None)
+					.OrderBy(e => e.Match)
+					.Select(e => e.Entry)
+					.ToList();
+
+				// Unlike the matching above, this check respects case: a term that differs only in
+				// case from a recent one must still be on offer.
+				var isFound = RecentSearches.Any(e => e.Text == search);
 
 				if (!isFound)
 				{
-					bindableSearches.Add(new BindableBatchSearch(CurrentSearch, HandleSearchSelect));
+					bindableSearches.Add(new BindableBatchSearch(search, HandleSearchSelect));
 				}
 
 				Searches.Clear();
@@ -225,8 +232,31 @@
 
 			RecentSearches.Clear();
 			FilteringSearches();
-		}
-		#endregion
+			RaisePropertyChanged(nameof(IsRecentSearchHeaderVisible));
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// How closely a recent term fits the search text. Matches are listed in the order of these
+	/// members, so the closest kind has to stay first.
+	/// </summary>
+	internal enum BatchSearchMatch
+	{
+		/// <summary>The term is the search text, apart from case.</summary>
+		Whole,
+
+		/// <summary>The term begins with the search text.</summary>
+		Start,
+
+		/// <summary>The search text appears further inside the term.</summary>
+		Inside,
+
+		/// <summary>The term contains each word of the search text, but not the text as a whole.</summary>
+		Words,
+
+		/// <summary>At least one word is missing from the term.</summary>
+		None
 	}
 
 	/// <summary>
@@ -275,6 +305,31 @@
 
 		#region Events
 
+		/// <summary>
+		/// Rates this term against search text that is already trimmed and not empty. Case is
+		/// ignored throughout.
+		/// </summary>
+		internal BatchSearchMatch MatchFor(string search)
+		{
+			var position = Text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+
+			if (position == 0)
+			{
+				return Text.Length == search.Length ? BatchSearchMatch.Whole : BatchSearchMatch.Start;
+			}
+
+			if (position > 0)
+			{
+				return BatchSearchMatch.Inside;
+			}
+
+			// A null separator array makes Split break on any whitespace.
+			var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var hasAllWords = words.All(word => Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			return hasAllWords ? BatchSearchMatch.Words : BatchSearchMatch.None;
+		}
+
 		private void HandleSelect()
 		{
 			CloseKeyboard();
